The main menu ignores the device back key. On Android, pressing back while the settings panel, the about panel or the exit confirmation is open does nothing, and from the bare main window there is no way to reach the exit prompt except by tapping its button. Players expect back to close whatever window is on top and, from the main window, to ask whether to quit. This should use the existing open and close behaviour and the existing exit confirmation. Designers should be able to switch it off for a menu that must not react to the key.

Right now the menu's windows are driven only by button callbacks. OpenSettingPanel and CloseSettingPanel toggle SettingPanel. OpenAboutUsPanel and CloseAboutUsPanel toggle AboutUsPanel. ShowExitWin hides MainWin and shows ExitWin, and PressNo reverses that. Update exists but its body is empty, so nothing reads input. On Android the hardware back key arrives in Unity as KeyCode.Escape, and no code here listens for it. The result is that back is dead on this screen.

The cause is not a bug in any one method. The menu simply never got a back-key path, even though every action that path needs already exists as a public method. So the feature is mostly routing: decide which window is on top, then call the method a button would call to close it.

I want the key handled in Update, since it is already there and is the natural place to poll Input.GetKeyDown. GetKeyDown is true for exactly one frame per press, so one press closes one window. That matches how back behaves in native apps. Because Update only runs while the component is enabled and its object is active, the handler naturally stops when the menu is torn down or when a scene load replaces it. I don't need extra lifecycle code for that.

The order of the checks matters. ExitWin comes first. When it is showing, ShowExitWin has already hidden MainWin, so the exit confirmation is the only thing the player can act on. Back there means "no", so it calls PressNo, exactly as the No button does. Next come the two panels. I check AboutUsPanel before SettingPanel. The about button most likely sits on the main window rather than inside settings, so in practice only one of them is open at a time. If both ever are, closing about first is the less surprising choice. Only when none of these is showing, and MainWin itself is showing, does back call ShowExitWin to raise the confirmation.

I considered calling Application.Quit directly from the main window. That would skip the confirmation the menu already offers and make an accidental back press lose the session. Routing through ShowExitWin keeps a single exit flow, with the same confirmation and the same PressYes path to actually quit. I also considered Input.backButtonLeavesApp, but that quits without asking and bypasses every panel, which is the opposite of what's wanted.

For "is this window showing" I use activeInHierarchy rather than activeSelf. The panels might be children of MainWin. If so, after ShowExitWin deactivates MainWin, a previously opened SettingPanel would still report activeSelf as true while being invisible. activeInHierarchy reflects what the player actually sees. Checking ExitWin first already covers that case, but activeInHierarchy keeps the remaining checks honest too. The small helper that wraps this also treats an unassigned reference as not showing. A scene that leaves AboutUsPanel empty then doesn't throw from the key handler, where it would otherwise throw on a key press the scene author never tested.

The final branch requires MainWin to be showing. Without that guard, a press while some other overlay owns the screen would pop the exit confirmation on top of it. If none of the known windows is visible, the press is simply ignored, which is no worse than today.

FiveStar is not part of this chain. It is toggled by CheckToShowAboutUs from the showMarket switch and the saved flag, and elsewhere it is wired up as a UIButton, so it is probably a button on the main window rather than a dialog. Treating it as something back should dismiss would be wrong. Touching it from here could also interfere with FinshFiveStar and the PlayerPrefs flag, which must stay exactly as they are.

The option is a public bool, on by default, placed with the other inspector fields and documented with a summary like Instance. Defaulting to true means existing scenes get the behaviour without edits. The construction code that builds a menu by hand and assigns fields still compiles and simply gets back-key handling. A designer who embeds this menu somewhere the key must not be consumed can untick it. I am not adding a static switch, because the component is per scene and Instance already points only at the latest awakened menu.

Here is one example. Suppose the menu starts with MainWin active and every other window inactive, and the player presses back. Today nothing happens. With the new Update, GetKeyDown(KeyCode.Escape) is true. IsShown(ExitWin), IsShown(AboutUsPanel) and IsShown(SettingPanel) are all false, and IsShown(MainWin) is true, so ShowExitWin runs. MainWin becomes inactive and ExitWin becomes active. A second press finds ExitWin showing and calls PressNo. MainWin is active again and ExitWin inactive, the same state the No button produces.

Here is a second example. The player taps the settings button, so SettingPanel is active and MainWin is still active. Today back does nothing and the panel stays. With the change, the first two checks are false and IsShown(SettingPanel) is true, so CloseSettingPanel runs and the main window is left untouched. A further press then reaches the MainWin branch and asks to exit.

Nothing else in the file needs to change for this. The sound handling in OnEnable and PressSound, the store URLs, LoadSelectLevel and the rating prompt logic all stay as they are. The only caller-visible difference is the new field and the reaction to the back key. I'll extend the header comment so it mentions the key alongside the other duties it lists, since that comment is meant to summarise everything the menu does.

A test should pin down several things, driving the same path as Update by sending Escape through the Input system or a test input. It should check one close per press, with the exit window winning over panels. It should check that the about panel closes before settings when both are active. From the bare main window the exit prompt must appear, and a second press must cancel it. With the option off, a press must change no window's active state. A menu whose AboutUsPanel is left null should still handle back without an exception.

@@ -3,7 +3,8 @@
  * pages, and flips the shared sound setting. On each enable it shows or hides the about button and
  * the rating prompt from LorroFenAdManager switches and a saved FiveStar flag. It also applies
  * GlobalInfo.soundFlag to the audio listener and the sound button sprite, the same way PressSound
- * does after a toggle.
+ * does after a toggle. The device back key (Escape) closes the topmost window, one per press, and
+ * on the bare main window it raises the exit confirmation, unless HandleBackKey is switched off.
  */
 using UnityEngine;
 using GameGlobalInfo;
@@ -28,6 +29,12 @@
 	public GameObject FiveStar;
 
 	public GameObject AboutUsPanel;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the topmost menu window,
+	/// and on the bare main window it asks to exit, the same as the exit button.
+	/// </summary>
+	public bool HandleBackKey = true;
 
 	void Awake(){
 		Instance = this;
@@ -75,7 +82,23 @@
 
 	void Update()
 	{
-	
+		if( HandleBackKey && Input.GetKeyDown(KeyCode.Escape) ){
+			OnBackKey();
+		}
+	}
+
+	// Closes one window per press, checking from the one drawn on top down to the main window.
+	// The exit window comes first because ShowExitWin hides MainWin while it is up.
+	private void OnBackKey(){
+		if( IsShown(ExitWin) ){
+			PressNo();
+		} else if( IsShown(AboutUsPanel) ){
+			CloseAboutUsPanel();
+		} else if( IsShown(SettingPanel) ){
+			CloseSettingPanel();
+		} else if( IsShown(MainWin) ){
+			ShowExitWin();
+		}
 	}
 	
 	public void OpenSettingPanel()
@@ -120,6 +143,11 @@
 	}
 	
 	
+	// activeInHierarchy, so a panel left active under a hidden MainWin does not count as shown.
+	private bool IsShown(GameObject win){
+		return win != null && win.activeInHierarchy;
+	}
+	
 	public void PressMore()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
